Selecting a thumbnail in the photo strip can leave it partly or wholly outside the viewer, for instance when a program selects a saved wallpaper far along the strip. Bring the selected thumbnail fully into view, moving the strip no further than necessary and staying within its scroll bounds.

When the index is not -1, Select activates selectedIco if needed, parents it to photos[current], zeroes its local position and raises OnSelect. Nothing there moves the strip, so the mark can sit on a thumbnail the user cannot see. That matters because DesktopApp calls LoadImages and then phview.Select(cachedInd) from code, so the chosen index need not be one the user has scrolled to. A pointer press on a half-visible thumbnail has the milder form of the same problem.

I want the smallest shift that shows the whole thumbnail, not centring, because centring would make the strip jump on every press, even when the thumbnail is already visible. The thumbnail's own local position and rect give its edges under the pivot, so I don't have to recompute the spacing. I shift before raising OnSelect, so a handler finds the strip already in place. Calling with -1 must leave the strip alone, and OnSelect still fires once with the same index.

Take a viewer 200 wide, a strip with allwidth 304, the pivot at x 0 and a thumbnail spanning 204 to 304. Today selecting it leaves x at 0, so only 0 to 200 shows and the thumbnail is entirely outside. With the change x becomes 200 - 304, that is -104, and the right edges line up. Selecting the thumbnail that spans 0 to 100 from there brings x back to 0; today it would stay at -104.

The pivot may still hold a position from a longer strip. At x -500, aligning the left edge of that last thumbnail alone would give -204, past the overflow of 104, so a final clamp to the range scrolling uses brings it to -104. If the viewer is narrower than a thumbnail, the left edge wins until that clamp. This relies on x 0 meaning the strip starts at the viewer's left edge, which the scroll bounds probably assume too; the scene layout should be checked for it. A test should pin both directions, an already visible thumbnail causing no movement, the stale position, and -1.

@@ -53,6 +53,7 @@
                 selectedIco.gameObject.SetActive(true);
             selectedIco.transform.SetParent(photos[current].transform, false);
             selectedIco.transform.localPosition = default;
+            ScrollIntoView(current);
             OnSelect(current);
         }
     }
@@ -141,6 +142,25 @@
     private float allwidth = 0;
 
     /// <summary>
+    /// Shifts the pivot just far enough to show the whole thumbnail, within the scroll bounds. If
+    /// the viewer is narrower than a thumbnail, its left edge takes precedence.
+    /// </summary>
+    private void ScrollIntoView(int index)
+    {
+        var item = photos[index].rectTransform;
+        float half = item.rect.width / 2;
+        float left = item.localPosition.x - half;
+        float right = item.localPosition.x + half;
+        var overflow = Utils.ZeroClamp(allwidth - selfrect.rect.width);
+
+        Vector3 pos = pivot.localPosition;
+        pos.x = Mathf.Min(pos.x, selfrect.rect.width - right);
+        pos.x = Mathf.Max(pos.x, -left);
+        pos.x = Mathf.Clamp(pos.x, -overflow, 0);
+        pivot.localPosition = pos;
+    }
+
+    /// <summary>
     /// Wheel movement is scaled by frame time and 4000. The pivot is then held between 0 and minus
     /// right, the clamped overflow of the content past the viewer's width.
     /// </summary>
